Picking a crop region only works when the mouse is dragged from upper-left to lower-right. Dragging in any other direction yields a negative width or height for the new texture, and a plain click yields a zero-sized one, so no usable image comes out. The user also gets no feedback while dragging: nothing on screen shows which part will be cut.

The selection should work whichever way the drag goes, and the region being selected should be outlined live during the drag. A click with no real area should be skipped with a log message rather than attempting a crop.

Today Update stores the mouse position at press in pos1 and at release in pos2, then starts CutImage. CutImage sizes the texture as (pos2.x - pos1.x) by (pos1.y - pos2.y). It builds rect from pos1.x and Screen.height - (int)(Screen.height - pos2.y), which reduces to pos2.y. Mouse y grows upward, so both sizes are positive only when the release lies right of and below the press.

Take a press at (100, 500) and a release at (300, 200). That gives a 200 by 300 texture and rect (100, 200, 200, 300), which is correct. Swap them, pressing at (300, 200) and releasing at (100, 500), and the texture is asked to be -200 by -300. Both the constructor and ReadPixels then get nonsense. A click without movement asks for a 0 by 0 texture, which has nothing to copy and would still be encoded and written as a PNG file. The drag direction is an accident of the arithmetic, not something the crop should depend on.

The natural fix is to derive the selection from the two corner points, not from a fixed press-is-top-left assumption. I will write one small method, SelectionRect, that takes two screen points and returns the rect spanning them. It uses Mathf.Min and Mathf.Max on x and y and truncates to int the way the current code already does. Its origin is the lower-left corner in bottom-up screen pixels, which is what ReadPixels expects.

Doing this in one place matters because there are now three consumers. CutImage uses the result for both the texture size and the read rect, so those cannot disagree. A live outline in OnGUI uses it too. I could instead swap pos1 and pos2 per axis in Update. That would quietly change what the two GUI buttons showing the press and release positions display, so I leave those fields holding the raw positions.

For the outline I add a dragging flag. Press sets it, release clears it. While it is set, OnGUI draws a GUI.Box over SelectionRect(pos1, Input.mousePosition). GUI coordinates run top-down, so the box's y becomes Screen.height - sel.y - sel.height. The box is drawn after the downloaded picture so it sits on top. The implicit conversion from Vector3 to Vector2 lets Input.mousePosition go straight into the method.

There is one interaction to check. ReadPixels runs after WaitForEndOfFrame and copies the rendered frame, so anything OnGUI draws in the release frame ends up in the crop. The release branch clears dragging before CutImage is started, and Update runs before OnGUI in that frame, so the outline is not drawn into the captured pixels. The buttons at the top left are captured exactly as before, since I am not touching them.

For empty selections, the release branch computes the selection first. It only starts CutImage when both width and height are greater than zero, and otherwise logs that there is nothing to crop. A horizontal or vertical line drag counts as empty too, which is right, since it has no area. The time bookkeeping and the pos2 log stay as they are. The comments in CutImage describe the old direction-dependent sizes and the pos2.y reduction, so they have to be rewritten to describe the normalised rect.

With the new lines, the press (100, 500) with release (300, 200) still gives rect (100, 200, 200, 300) and a 200 by 300 texture, identical to today. The reversed drag from (300, 200) to (100, 500) now gives the same rect and texture instead of negative sizes. A drag from (300, 500) to (100, 200) also gives the same rect. A click at (150, 150) with release at (150, 150) gives a 0 by 0 selection, so no coroutine starts and no file is written. A test should pin down that SelectionRect returns the same rect for all four corner orderings of two points. It should also confirm that a zero-area release starts no crop.

@@ -20,6 +20,7 @@
 	float time ;
 	Vector2 pos1;
 	Vector2 pos2;
+	bool dragging;   //左键是否按住
 
 	void Start () {
 		StartCoroutine(LoadImage());   //StartCoroutine开启一个协程
@@ -30,6 +31,7 @@
 		if (Input.GetMouseButtonDown (0))   //鼠标左键按下一瞬间
 		{
 			pos1 = Input.mousePosition;   //记录鼠标位置
+			dragging = true;
 			// Time.time counts seconds since startup, so a press in the first second is recorded
 			// but not logged.
 			time = Time.time;  
@@ -42,9 +44,18 @@
 
 		if (Input.GetMouseButtonUp (0))  //鼠标左键松开的一瞬间
 		{
+			dragging = false;
 			pos2 = Input.mousePosition;
 			Debug.Log (pos2);
-			StartCoroutine(CutImage());
+			Rect sel = SelectionRect (pos1, pos2);
+			if (sel.width > 0 && sel.height > 0)
+			{
+				StartCoroutine(CutImage());
+			}
+			else
+			{
+				Debug.Log ("selection is empty, nothing to crop");
+			}
 			time = 0;
 		}
 
@@ -56,6 +67,12 @@
 		if (www.isDone)
 		{
 			GUI.DrawTexture (new Rect (0, 0, 600, 904), image);
+		}
+
+		if (dragging)   //拖动时画出选区, GUI坐标的y轴向下
+		{
+			Rect sel = SelectionRect (pos1, Input.mousePosition);
+			GUI.Box (new Rect (sel.x, Screen.height - sel.y - sel.height, sel.width, sel.height), "");
 		}
 
 		GUI.Button (new Rect (0, 0, 100, 50), "W" + Screen.width + "H" + Screen.height);
@@ -79,15 +96,23 @@
 		}
 	}
 
+	// 由两个屏幕坐标求出选区(左下角为原点), 任意方向拖动都可以
+	Rect SelectionRect (Vector2 a, Vector2 b)
+	{
+		int xMin = (int)Mathf.Min (a.x, b.x);
+		int yMin = (int)Mathf.Min (a.y, b.y);
+		int xMax = (int)Mathf.Max (a.x, b.x);
+		int yMax = (int)Mathf.Max (a.y, b.y);
+		return new Rect (xMin, yMin, xMax - xMin, yMax - yMin);
+	}
+
 	IEnumerator CutImage()
 	{
-		// Width and height are positive only when the release lies right of and below the press,
-		// since mouse y grows upward; a press at (100, 500) and release at (300, 200) give a 200
-		// by 300 texture.
-		cutImage = new Texture2D ((int)(pos2.x - pos1.x), (int)(pos1.y - pos2.y), TextureFormat.RGB24, true); 
-		// The y term reduces to pos2.y, the lower edge in bottom-up screen pixels, so that example
-		// gives rect (100, 200, 200, 300).
-		rect = new Rect ((int)pos1.x, Screen.height - (int)(Screen.height - pos2.y), (int)(pos2.x - pos1.x), (int)(pos1.y - pos2.y));
+		// The selection is normalised, so the drag may go in any direction; a press at (100, 500)
+		// and release at (300, 200), or the reverse, give a 200 by 300 texture and, in bottom-up
+		// screen pixels from the lower-left corner, rect (100, 200, 200, 300).
+		rect = SelectionRect (pos1, pos2);
+		cutImage = new Texture2D ((int)rect.width, (int)rect.height, TextureFormat.RGB24, true); 
 		// ReadPixels copies from the rendered frame, so the read waits until the frame is
 		// finished.
 		yield return new WaitForEndOfFrame();
